Setting up a flock on a block variant air builder takes two unrelated calls, one for the model and one for the emitter state, and it is easy to make only one of them. The helper solid and its facultative counterpart have the same problem. Callers should be able to supply each pair in a single step, as nodes or as references, with existing calls unaffected.

Today every value goes in through its own method. WithFlockEmitter, WithFlockModel and WithFlockModelReference each take one argument and pass it on with SupportedGames4, so nothing in the API says that a model and an emitter state go together. A caller who writes WithFlockModel(model) and stops there gets a builder that was handed a model and no emitter state, and the compiler has no reason to object. The helper solids are split the same way, between WithHelperSolidFid and WithFacultativeHelperSolidFid.

I want methods that demand both halves of a pair. Each chains two existing single-value methods instead of calling Set twice with the assignments repeated. Chaining works because each of those methods returns TSelf, and it leaves one place where each value meets its assignment and its game tag. Making the emitter a second parameter of WithFlockModel is the obvious alternative, but the TMT, MP4 and TM2020 builders redeclare that method with their own interface parameter, and TMT also calls the base one with a single argument. A separate name keeps clear of that. The single methods stay, since setting only one value is still legitimate.

Take a model m and an emitter state e. Under the present lines the caller writes WithFlockModel(m).WithFlockEmitter(e), and WithFlockModel(m) alone compiles just as well. With the new method, WithFlock(m, e) makes exactly those two calls in that order, while WithFlock(m) does not compile. For a NodeRef r, WithFlockReference(r, e) goes through WithFlockModelReference and then WithFlockEmitter, so the model still takes the SetReference path. The result is TSelf in every case, so a chain carries on with the most-derived builder.

The two helper solids share the type CPlugSolid, so swapped arguments would compile; the parameter names helper and facultativeHelper, together with the doc comment, are the only guard, and a test should use two distinct solids and check where each one lands. The flock methods deserve a comparison with the equivalent separate calls, in both node and reference form. The new methods accept the general node types, not the per-game interfaces, which is what the single methods here accept as well. The header comment says each member is a one-line call to Set or SetReference; that stops being true, so it has to account for the pairs.

@@ -1,7 +1,8 @@
 /*
  * Adds the members of CGameCtnBlockInfoVariantAir that are tagged with SupportedGames4, which is
- * the base set without MP3. Each member is a one-line call to the inherited Set or SetReference
- * with an assignment from CGameCtnBlockInfoVariantBuilderAssignments.
+ * the base set without MP3. Each single-value member is a one-line call to the inherited Set or
+ * SetReference with an assignment from CGameCtnBlockInfoVariantBuilderAssignments. The members that
+ * take a pair of values chain two of the single-value ones, so they fall under the same tag.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.GameData;
@@ -35,6 +36,24 @@
 	public TSelf WithFlockEmitter(CGameCtnBlockInfoVariant.FlockEmitterState value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetFlockEmitterAssignment(), value, SupportedGames4);
 	public TSelf WithFlockModel(CPlugFlockModel value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetFlockModelAssignment(), value, SupportedGames4);
 	public TSelf WithFlockModelReference(NodeRef<CPlugFlockModel> value) => SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetFlockModelReferenceAssignment(), value, SupportedGames4);
+	/// <summary>
+	/// Sets the flock model and its emitter state together, so that neither is forgotten. Same as
+	/// WithFlockModel followed by WithFlockEmitter.
+	/// </summary>
+	public TSelf WithFlock(CPlugFlockModel model, CGameCtnBlockInfoVariant.FlockEmitterState emitter) => WithFlockModel(model).WithFlockEmitter(emitter);
+	/// <summary>
+	/// Same pair as WithFlock, with the model given as a NodeRef.
+	/// </summary>
+	public TSelf WithFlockReference(NodeRef<CPlugFlockModel> model, CGameCtnBlockInfoVariant.FlockEmitterState emitter) => WithFlockModelReference(model).WithFlockEmitter(emitter);
+	/// <summary>
+	/// Sets the helper solid and the facultative helper solid together. Both have the same type, so
+	/// mind the order: the helper solid comes first.
+	/// </summary>
+	public TSelf WithHelperSolidFids(CPlugSolid helper, CPlugSolid facultativeHelper) => WithHelperSolidFid(helper).WithFacultativeHelperSolidFid(facultativeHelper);
+	/// <summary>
+	/// Same pair and order as WithHelperSolidFids, with both solids given as a NodeRef.
+	/// </summary>
+	public TSelf WithHelperSolidFidsReference(NodeRef<CPlugSolid> helper, NodeRef<CPlugSolid> facultativeHelper) => WithHelperSolidFidReference(helper).WithFacultativeHelperSolidFidReference(facultativeHelper);
 	public TSelf WithHelperSolidFid(CPlugSolid value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetHelperSolidFidAssignment(), value, SupportedGames4);
 	public TSelf WithHelperSolidFidReference(NodeRef<CPlugSolid> value) => SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetHelperSolidFidReferenceAssignment(), value, SupportedGames4);
 	public TSelf WithSpawnModel(CGameSpawnModel value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetSpawnModelAssignment(), value, SupportedGames4);
